Assigning an exercise code longer than 10 characters records a modification every time, even when the record already holds exactly the 10 characters that would be kept. The same happens with the code of the preceding exercise. The modification history should contain only real changes, so setting either code to a value that leaves the stored one as it was must add no entry. What ends up stored must stay as it is today: null becomes an empty string, over-long codes keep their first 10 characters, and a code that really changes is still recorded once per assignment.

The header comment of this class promises that a setter returns early when the new value equals the stored one, so that only real changes are logged. For the two code setters, sCode and sCodePrecedent, that promise does not hold. Both turn null into an empty string, compare the incoming text with the private field, and only inside the branch for a difference do they cut the text to 10 characters. The comparison therefore looks at the raw input, while the field holds the shortened form.

A concrete case shows it. Suppose private_sCode already holds "EXERCICE20" and a caller assigns "EXERCICE2024", which has 12 characters. The two strings differ, so the branch is entered, Substring brings the value back to "EXERCICE20", the field is overwritten with what it already contained, and AjouteHistoriqueModification("private_sCode") is called. Repeating the assignment does the same again, because a 12-character input can never equal a field written by this setter. With the cut made first, the comparison is between "EXERCICE20" and "EXERCICE20", the branch is skipped and nothing is recorded.

The cause is purely one of order: normalisation is split in two, with the null handling before the test and the length handling after it. The cure is to bring the value fully into its stored form before comparing. What AjouteHistoriqueModification does with a name lives in the base class; it probably feeds whatever decides that a record or column has changed, so a false entry may cost more than a noisy history. That part is an inference, but the false entry itself is plain from the setter.

I could simply move the length test above the comparison in each setter. That would work, but it leaves the same two-step rule written out twice, and the rule has to be identical for both properties: BRIDATOGedFiltreExercice finds the following exercise by matching one record's sCodePrecedent against another's sCode. If the two were ever cut differently, that match would fail for long codes. I prefer one small private static method that returns the stored form of a code, called by both setters as their first step. It needs no instance state, and keeping it private adds nothing to the public surface.

Comparing a truncated copy while leaving the later truncation in place is another option, but it would compute the same thing twice and invite the two to drift apart. Rejecting over-long codes with an exception, as is done for invalid dates, would change what callers get today, since a long code is currently accepted and shortened. Neither is wanted here; only the spurious entry should go.

The edge cases follow from the method. Null and "" both give "", so clearing an already empty code is still silent, as it is now. A code of exactly 10 characters passes through whole, because the test is strictly greater than 10. A short code such as "2024" is compared and stored as before. Two different long inputs that share their first 10 characters, say "EXERCICE2024" and "EXERCICE2025", now count as the same code, which is right because the record cannot tell them apart once stored. An over-long input whose first 10 characters differ from the field is still cut, stored and recorded once.

Two comments need care. The one inside the sCode setter says that truncation happens after the equality test, which becomes false, so it has to describe the new order. The header sentence on the string setters does not say when the cut takes place, and since that order is what makes its claim about real changes true, it should spell it out. The date setters have no length cut, so their comparison already works on the value they store and they need no attention.

A test should pin down both properties. Assign a 12-character code to a new record, check that the getter returns its first 10 characters, assign the same text again and check that the history has gained nothing the second time. Then assign a code with a different beginning and check that one further entry appears. How the history can be read from a test still has to be checked in the base class.

@@ -3,9 +3,10 @@
  * getTypeBRIDATOTable ties the record to BRIDATOTableExercice, which loads and saves it. Every
  * public setter returns early when the new value equals the stored one; otherwise it stores the
  * value and calls AjouteHistoriqueModification with the field's name, so only real changes are
- * logged. The string setters turn null into "", the two code setters keep at most 10 characters,
- * and the three date setters throw on a non-empty string that BRIDATODate.DateValide refuses,
- * leaving the old value in place.
+ * logged. The string setters turn null into "". The two code setters also cut the new value to 10
+ * characters before that comparison, so an over-long code whose first 10 characters are already
+ * stored counts as no change. The three date setters throw on a non-empty string that
+ * BRIDATODate.DateValide refuses, leaving the old value in place.
  */
 using System;
 using BRIDATO.SQL;
@@ -109,6 +110,20 @@
         #region Méthodes de Classe
 
         /// <summary>
+        /// Gives a code the form in which it is stored: null becomes "", and anything longer than
+        /// the 10 characters of EXO_CODE and EXO_CODE_PRECEDENT is cut to its first 10.
+        /// </summary>
+        private static string CodeStocke(string sValeur)
+        {
+            if (String.IsNullOrEmpty(sValeur)) { return ""; }
+            if (sValeur.Length > 10)
+            {
+                return sValeur.Substring(0, 10);
+            }
+            return sValeur;
+        }
+
+        /// <summary>
         /// A new record prints 0 until idId is assigned.
         /// </summary>
         public override string ToString()
@@ -139,20 +154,11 @@
             get { return this.private_sCode; }
             set
             {
-                // Null and "" both become "", so the comparison below treats them as the same
-                // stored value.
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The comparison works on the code as it would be stored, so null and "" are the
+                // same value, and so are a 12-character input and its first 10 characters.
+                value = CodeStocke(value);
                 if (value != private_sCode)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Truncation happens after the equality test: a 12-character input is
-                        // stored as its first 10 characters.
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
                     this.private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
@@ -265,16 +271,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                value = CodeStocke(value);
                 if (value != private_sCodePrecedent)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
                     this.private_sCodePrecedent = value;
                     AjouteHistoriqueModification("private_sCodePrecedent");
                 }
